Manual steering feels raw. Every physics step the controls take whatever the stick, accelerometer or keyboard reports, so a hand that is not quite level keeps the plane slowly pitching or rolling. Sensor noise shakes the aircraft, and switching input source, engaging the autopilot or starting a new flight jumps the controls in one step. I want a small dead zone around the centre that still allows full deflection, a smoothed accelerometer, and steering that follows its target at a limited rate. The dead zone should be adjustable from settings, like the sensitivities.

Today the flying branch of FixedUpdate writes xMove and yMove directly from the chosen source on every physics step. Under autopilot they become the constants -0.01 and -0.1. With the on-screen stick they are the scaled stick position. With tilt they come from Input.acceleration rotated by INIT.calibrationMatrix, clamped and then multiplied by tiltXoff and tiltYoff. On desktop they are the Horizontal and Vertical axes times JSX and JSY. Those two numbers then feed the torque, the vertical force, the engine pitch and the levelling blend without any further processing.

That causes three separate effects. First, nothing treats a small reading as zero. A tilt reading of 0.03 on y gives yMove = 0.03 × 2.0 = 0.06 with the default tiltYoff. That is a constant pitch torque of 0.06 × 500 = 30, and the player can only remove it by holding the phone perfectly at the calibrated angle. Second, Input.acceleration is used raw, so sensor jitter goes straight into the torque on every step. Third, every source change is a step function. If the player holds full up when BombGone turns the autopilot on, yMove jumps from 1 (or 2 on tilt) to -0.1 in one step. The same jump happens when the stick is let go or when a new flight starts with whatever deflection the previous one ended on.

I want to split the work into two stages. One helper works out what the current source asks for, and FixedUpdate then moves the real xMove and yMove toward that target at a bounded rate. The source reading moves into a private ReadSteering method that returns its two values through out parameters. The flying branch calls it into two new fields, targetX and targetY, and then steps xMove and yMove toward them with Mathf.MoveTowards, using a step of inputResponse × Time.deltaTime. The autopilot values become targets as well, so the autopilot takeover is eased in the same way as everything else.

The file already suggests other options. One is a Mathf.Lerp toward the target, as curPitch does. I prefer MoveTowards because it arrives exactly and takes a predictable time: a change of size d takes d / inputResponse seconds. Lerp leaves a small tail that never quite reaches the autopilot constants. Another option is to smooth only the tilt path. But the sudden changes come from every path, including autopilot and flight start, so the rate limit belongs at the one point where all sources meet. If inputResponse is zero or negative, the code takes the target directly, which keeps an escape hatch for exactly today's behaviour.

The dead zone uses a rescaling function, ApplyDeadZone. A plain cut-off would make the response jump from 0 to deadZone at the edge. Instead, a value at or below the zone gives 0, and anything beyond gives sign × (|v| − dz) / (1 − dz). That keeps the response continuous and still gives exactly 1 at full deflection. The zone is clamped to 0..0.9 inside the function, so an inspector value of 1 or more can never divide by zero and some travel always remains. A negative value acts as no dead zone.

I apply it to the raw stick, tilt and axis values before the sensitivity multipliers. On the stick path it goes before the halving and the clamp. On the tilt path it goes after the ±1 clamp and before tiltXoff and tiltYoff, so the existing comment that y can reach ±tiltYoff still holds. The stick expression becomes -ApplyDeadZone(stickXY.y) rather than ApplyDeadZone(-stickXY.y), which is the same because the function is odd.

The accelerometer filter is a first-order low-pass, FilterAcceleration. accFiltered is moved toward the new reading by Vector3.Lerp with t = tiltFilter × Time.deltaTime. Inside FixedUpdate, Time.deltaTime is the fixed step, probably the default 0.02, so the default tiltFilter of 10 blends 0.2 of each new sample. A tiltFilter of zero or below turns the filter off, and a very large value saturates because Lerp clamps t to 1.

I filter the raw vector before the calibration matrix. MultiplyVector is linear, so filtering before or after gives the same result, and filtering first keeps accRaw and rotatedTiltVec meaning what they meant before. A stale filtered value is the one trap here. If the filter carried over from the last time tilt was read, returning to tilt after the joystick or after a turnaround would first ease away from an old orientation.

A bool, accPrimed, handles that stale value. When it is false, the next reading is taken as is. I clear it in StartFlying, in ActivateTilt and in startTurn. startTurn matters because the turnaround branch never reads input, so the filter goes stale for up to autoTurnTimeout seconds. StartFlying also zeroes xMove and yMove, so a new flight starts from neutral rather than from the last flight's deflection.

Here are two worked examples with the defaults of deadZone 0.05, inputResponse 8 and tiltFilter 10. For a stick x of 0.5 at joystickSensitivity 0.5, the target is currently 0.5 × 0.5 × 0.5 = 0.125. Under the new code it becomes (0.45 / 0.95) × 0.25 ≈ 0.118, while a stick x of 1 still gives 0.25 and a stick x of 0.03 now gives 0 instead of 0.0075. On desktop, pressing right from rest sets the target to 0.5 (JSX). With a 0.02 step and a step size of 0.16, xMove goes 0.16, 0.32, 0.48, 0.5, so it settles in four physics steps instead of one. When the autopilot takes over from yMove = 1, yMove now needs about 1.1 / 0.16 ≈ 7 steps to reach -0.1.

Some things deliberately stay as they are. The turnaround branch still ignores steering, and the speed cap, torque, force and levelling lines are untouched. They simply see smoothed values now, so the levelling comment about |yMove| stays true. stickXY is still assigned from the selected joystick in the same way, and I add no null handling around the joystick scripts because that is outside this task. The autopilot comment moves into ReadSteering and now says the constants are targets that the steering settles on, since they are no longer applied instantly.

There are three new public fields, deadZone, inputResponse and tiltFilter, in the same style as the existing sensitivity fields with trailing comments. Because the level setup adds this component from code and only sets the two joystick objects, all three will start at their defaults. For the settings screen I add SetDeadZone beside SetJoystickSensitivity and SetTiltSensitivity. It clamps to 0..0.9 just as the function does, and the file header gets a sentence describing the new input path.

A test should pin down several behaviours. ApplyDeadZone should return 0 inside the zone, 1 at an input of 1, and -1 at an input of -1, with a continuous response at the edge. A deadZone of 1 must not produce infinities. With inputResponse at 0, xMove and yMove must equal the targets on the same step. After ActivateTilt or startTurn, the first tilt reading must pass through unfiltered. Finally, a flight started after another must begin with zero steering.

@@ -1,8 +1,11 @@
 /*
  * Flies a rigidbody aircraft on each physics step from one of three input sources: fixed autopilot
  * values, an on-screen stick or a calibrated accelerometer on mobile, or the Horizontal/Vertical
- * axes elsewhere. A timed turnaround mode set by startTurn takes priority over normal steering and
- * thrusts while rotating toward a target rotation. The static flags flying and autoPilot gate that
+ * axes elsewhere. Player input passes a rescaling dead zone, the accelerometer is low-pass
+ * filtered, and the steering values follow their targets at a limited rate, so no change of input
+ * source or autopilot state jolts the aircraft in a single step. A timed turnaround mode set by
+ * startTurn takes priority over normal steering and thrusts while rotating toward a target
+ * rotation. The static flags flying and autoPilot gate that
  * steering. StartFlying unfreezes the body and StopFlying freezes it again. Start waits one second
  * before fetching the joystick components and setting the platform flag.
  */
@@ -24,6 +27,9 @@
 	public float tiltSensX = 1.0f;//How wide are the accelerometer range X
 	public float tiltSensY = 2.0f;//How wide are the accelerometer range Y
 	public float pitchSens = 0.1f;//How much does the engine peak/dip affect the pitch
+	public float deadZone = 0.05f;//Fraction of stick or tilt travel around the centre that is ignored
+	public float inputResponse = 8.0f;//How fast steering follows the input, in units per second (0 = instant)
+	public float tiltFilter = 10.0f;//How fast the filtered accelerometer follows the device (0 = unfiltered)
 	/// <summary>
 	/// Accelerometer multipliers, replaced by SetTiltSensitivity.
 	/// </summary>
@@ -34,12 +40,18 @@
 	[System.NonSerialized]
 	public static bool autoPilot;
 	float xMove, yMove;
+	/// <summary>
+	/// What the current input source asks for; xMove and yMove move toward these.
+	/// </summary>
+	float targetX, targetY;
 	float curPitch = 1.0f;
 
 	bool fuseTicking;
 	float fuseTime;
 
 	Vector3 accRaw;
+	Vector3 accFiltered;
+	bool accPrimed;
 	Vector3 tiltVec;
 	Vector3 rotatedTiltVec;
 	Vector3 projV;
@@ -96,40 +108,20 @@
 			}
 		}
 		else if(flying){
-			if(autoPilot)
-			{
-				// Constant inputs: a slight yaw and roll, a negative pitch, and a small upward
-				// force through the yScale term.
-				xMove = -0.01f;
-				yMove = -0.1f;
+			ReadSteering(out targetX, out targetY);
+			if(inputResponse <= 0)
+			{
+				xMove = targetX;
+				yMove = targetY;
 			}
 			else
 			{
-				if(inIOS)
-				{
-					if(joystickOn)
-					{
-						stickXY = leftStickSelected ? joystickScrL.stickPosition : joystickScrR.stickPosition;
-						// Horizontal stick travel is halved relative to vertical: a stick x of 1
-						// at sensitivity 0.5 gives 0.25.
-						xMove = Mathf.Clamp(stickXY.x * joystickSensitivity * 0.5f, -1.0f, 1.0f);
-						yMove = Mathf.Clamp(-stickXY.y * joystickSensitivity, -1.0f, 1.0f);
-					}
-					else
-					{
-						accRaw = Input.acceleration;
-						// Clamping happens before the multiplier, so yMove can reach ±tiltYoff,
-						// beyond ±1.
-						rotatedTiltVec = INIT.calibrationMatrix.MultiplyVector(accRaw);
-						xMove = Mathf.Clamp(rotatedTiltVec.x, -1.0f, 1.0f) * tiltXoff;
-						yMove = Mathf.Clamp(rotatedTiltVec.y, -1.0f, 1.0f) * tiltYoff;
-					}
-				} 
-				else
-				{
-					xMove = Mathf.Clamp (Input.GetAxis("Horizontal"),-1,1)*JSX;
-					yMove = Mathf.Clamp (Input.GetAxis("Vertical"),-1,1)*JSY;
-				}
+				// Steering moves toward the input by at most inputResponse per second, so a
+				// released stick, a switch of input source or the autopilot taking over never
+				// snaps the controls in a single step.
+				float step = inputResponse * Time.deltaTime;
+				xMove = Mathf.MoveTowards(xMove, targetX, step);
+				yMove = Mathf.MoveTowards(yMove, targetY, step);
 			}
 
 			// yMove drives pitch; xMove drives both yaw and an opposite-signed roll.
@@ -152,8 +144,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the steering the current input source asks for, after dead zone and filtering.
+	/// </summary>
+	void ReadSteering (out float x, out float y){
+		if(autoPilot)
+		{
+			// Constant targets: a slight yaw and roll, a negative pitch, and a small upward
+			// force through the yScale term once the steering has settled on them.
+			x = -0.01f;
+			y = -0.1f;
+		}
+		else if(inIOS)
+		{
+			if(joystickOn)
+			{
+				stickXY = leftStickSelected ? joystickScrL.stickPosition : joystickScrR.stickPosition;
+				// Horizontal stick travel is halved relative to vertical: a stick x of 1
+				// at sensitivity 0.5 gives 0.25.
+				x = Mathf.Clamp(ApplyDeadZone(stickXY.x) * joystickSensitivity * 0.5f, -1.0f, 1.0f);
+				y = Mathf.Clamp(-ApplyDeadZone(stickXY.y) * joystickSensitivity, -1.0f, 1.0f);
+			}
+			else
+			{
+				accRaw = Input.acceleration;
+				FilterAcceleration(accRaw);
+				// Clamping happens before the multiplier, so y can reach ±tiltYoff,
+				// beyond ±1.
+				rotatedTiltVec = INIT.calibrationMatrix.MultiplyVector(accFiltered);
+				x = ApplyDeadZone(Mathf.Clamp(rotatedTiltVec.x, -1.0f, 1.0f)) * tiltXoff;
+				y = ApplyDeadZone(Mathf.Clamp(rotatedTiltVec.y, -1.0f, 1.0f)) * tiltYoff;
+			}
+		}
+		else
+		{
+			x = ApplyDeadZone(Mathf.Clamp (Input.GetAxis("Horizontal"),-1,1))*JSX;
+			y = ApplyDeadZone(Mathf.Clamp (Input.GetAxis("Vertical"),-1,1))*JSY;
+		}
+	}
+
+	/// <summary>
+	/// Zeroes input inside the dead zone and rescales the rest so full deflection still gives 1.
+	/// </summary>
+	float ApplyDeadZone (float v){
+		// The zone stays within 0..0.9 so some travel always remains and nothing divides by zero.
+		float dz = Mathf.Clamp(deadZone, 0.0f, 0.9f);
+		float a = Mathf.Abs(v);
+		if(a <= dz){
+			return 0.0f;
+		}
+		return Mathf.Sign(v) * (a - dz) / (1.0f - dz);
+	}
+
+	/// <summary>
+	/// Low-pass filters the accelerometer into accFiltered.
+	/// </summary>
+	void FilterAcceleration (Vector3 acc){
+		// The first reading after priming is taken as is, so a stale value never lingers.
+		if(!accPrimed || tiltFilter <= 0){
+			accFiltered = acc;
+			accPrimed = true;
+		}
+		else{
+			accFiltered = Vector3.Lerp(accFiltered, acc, tiltFilter * Time.deltaTime);
+		}
+	}
+
 	public void StartFlying (){
 		audio.Play();
+		// Each flight starts from neutral steering and a fresh accelerometer reading.
+		xMove = 0;
+		yMove = 0;
+		accPrimed = false;
 		rigidbody.constraints = RigidbodyConstraints.None;
 		flying = true;
 		// Launches at 80 along the current forward direction.
@@ -185,11 +247,18 @@
 	
 	public void ActivateTilt (){
 		joystickOn = false;
+		// Tilt restarts from the current device orientation, not an old filtered one.
+		accPrimed = false;
 	}
 	
 	public void SetJoystickSensitivity (float sens){
 		// Sensitivity never drops below 0.1.
 		joystickSensitivity = Mathf.Max(sens, 0.1f);
+	}
+	
+	public void SetDeadZone (float zone){
+		// The dead zone stays within 0..0.9 so some stick or tilt travel always remains.
+		deadZone = Mathf.Clamp(zone, 0.0f, 0.9f);
 	}
 	
 	public void SetTiltSensitivity (float sens){
@@ -209,6 +278,8 @@
 			turnaroundRot = rot;
 			autoTurn = true;
 			turnTime = Time.time + autoTurnTimeout;
+			// Input is not read during the turn, so the filter restarts once steering resumes.
+			accPrimed = false;
 		}
 	}
 
